The interaction test only covers a target that is always willing. The test lever reports itself as interactable no matter what, so nothing checks that the E key leaves an unavailable target alone, which players would notice at once if it broke. The lever also remembers only who pulled it last, so a single key press that triggers it twice would still pass. Please let the tests use a lever that can be locked, check that E does nothing while it is locked and works again once it is unlocked, and check that one press means exactly one pull.

The Lever double implements IInteractable with IsInteractable fixed at true, and its Interact stores the actor in PulledBy and returns true. The E key test built on it can therefore only describe the happy path: a willing target within reach, a key press, and the right actor recorded. The interface has a property whose whole point is to say no, and this double never says it.

The second gap is in what the double remembers. PulledBy is a plain field that every call overwrites with the actor. If one press of E leads to two Interact calls from the same player, PulledBy goes from null to the player and then to the player again, and Assert.Same passes just as it does for a single call. For something like a toggle, two calls per press would cancel each other out, so that is a fault worth catching.

I give Lever a Locked field that defaults to false and derive IsInteractable from it, and I add a PullCount that Interact increments. With the default, a lever reports IsInteractable as true and returns true from Interact as it does now, so the existing case keeps its meaning. Both members live on the private test double, so nothing outside the test class can depend on them.

One detail matters: Interact still records the pull when the lever is locked, and only its return value turns false. It is tempting to bail out early in the locked state, but then the double would hide the very mistake I want to find. If PlayerInteractor ignored IsInteractable and called Interact anyway, a self-protecting lever would leave PullCount at 0 and the test would pass. Recording first means a stray call shows up as 1, and the responsibility for respecting the property stays with the code that handles the key.

The alternative is a second double, a LockedLever that always refuses. That is simpler on paper, but it can only prove a negative. A lever that is never pulled could be out of reach, missing its collider or not detected yet, and the test would look the same. With a switch on the same object I can press E while it is locked, unlock it, and press E again. The second press shows that placement and input wiring work, so the first result can be put down to the lock.

Two cases now need the same setup, so I move the lever construction into PlaceLever, which takes the distance, and the key sequence into TapInteractKey. The sequence stays in the order it has today: press E, InputSystem.Update, one frame, release E, InputSystem.Update. The remark that the test acts as host and runs the input update itself moves along with it, because that explains why the order matters. The lever still gets a BoxCollider and still sits 1.5 units ahead on z in both cases.

Take the existing scenario with values. Today, with the lever at 1.5, PulledBy is null before the press and the player after it, and that last fact is the only thing checked about the pull. With the change PullCount must be 0 before the key goes down and 1 after it, and PulledBy must still be the player. If the press arrived twice, the present check would still succeed, while the count would be 2 and the new assertion would fail. The check that EvaluateCurrent returns the lever as its target stays where it is.

Now the locked scenario. At present it cannot be expressed, since IsInteractable yields true whatever the test does. With Locked set to true it yields false, and after a tap of E I expect PullCount 0 and PulledBy null. After setting Locked to false, running two frames and tapping again, I expect PullCount 1 and PulledBy equal to the player. The two frames match the settling time the existing test allows before it reads the current target, and they give the detector a chance to pick up the lever again if it drops targets that are not interactable.

I deliberately assert nothing about what EvaluateCurrent reports for a locked lever. PlayerInteractor could reasonably keep such a target for a greyed-out prompt, or filter it out entirely, and either is a design choice this test has no business fixing. That the key does not act on it is the part that should hold in both designs. PlayerInteractor probably checks IsInteractable already somewhere on the way to Interact; that still has to be confirmed by running the new case, and a failure there would point at a real defect in the interactor.

I also leave out holding E over many frames and tapping it in quick succession. Whether a held key repeats, or a cooldown applies, is a separate rule, and I would be guessing at it. The header comment lists what the E key must do, so it has to mention the single pull per press and the locked target as well. Its statement about the left mouse button starting and stopping gathering through PlayerWorkInput remains, just as a sentence of its own.

@@ -2,8 +2,8 @@
  * Drives interaction and work through real input devices. A test lever or a stone node is placed
  * in front of a player, and a key or mouse button is pressed. InputSystem.Update then runs,
  * followed by a player-loop frame so the player's components can react. The E key must reach the
- * aimed IInteractable through PlayerInteractor, and the left mouse button must start and stop
- * gathering through PlayerWorkInput.
+ * aimed IInteractable through PlayerInteractor once per press, and must leave a locked one alone.
+ * The left mouse button must start and stop gathering through PlayerWorkInput.
  */
 using CallaDex.Core;
 using CallaDex.Interaction;
@@ -18,15 +18,18 @@
     public class InteractionInputTests
     {
         /// <summary>
-        /// Test double that records which actor pulled it and always accepts the interaction.
+        /// Test double that records which actor pulled it and how often. While locked it is not
+        /// interactable, but it still records a pull so that a stray call shows up.
         /// </summary>
         sealed class Lever : MonoBehaviour, IInteractable
         {
             public GameObject PulledBy;
+            public int PullCount;
+            public bool Locked;
             public Transform Transform => transform;
             public string InteractionPrompt => "당기기";
-            public bool IsInteractable => true;
-            public bool Interact(GameObject actor) { PulledBy = actor; return true; }
+            public bool IsInteractable => !Locked;
+            public bool Interact(GameObject actor) { PulledBy = actor; PullCount++; return !Locked; }
         }
 
         static InputManager Input()
@@ -49,22 +52,17 @@
             return player;
         }
 
-        [Fact]
-        public void InteractKeyReachesTheTargetThroughPlayerInteractor()
+        static Lever PlaceLever(float distance)
         {
-            PlayerLoopHost.Reset();
-            var input = Input();
-            var player = Player(input);
+            // Placed straight ahead on z with a collider so the detector can find it.
             var lever = new GameObject("Lever");
-            // Placed 1.5 units ahead on z with a collider so the detector can find it. Two frames
-            // run before the current target is read.
-            lever.transform.position = new Vector3(0f, 0f, 1.5f);
+            lever.transform.position = new Vector3(0f, 0f, distance);
             lever.AddComponent<BoxCollider>();
-            var target = lever.AddComponent<Lever>();
-            PlayerLoopHost.RunFrames(2);
+            return lever.AddComponent<Lever>();
+        }
 
-            var current = player.GetComponent<PlayerInteractor>().EvaluateCurrent();
-            Assert.Same(target, current.Target);
+        static void TapInteractKey()
+        {
             // The test is the host: it queues the key and runs the input update the player loop
             // would run before the frame.
             Keyboard.current.Press(Key.E);
@@ -72,6 +70,45 @@
             PlayerLoopHost.RunFrames(1);
             Keyboard.current.Release(Key.E);
             InputSystem.Update();
+        }
+
+        [Fact]
+        public void InteractKeyReachesTheTargetThroughPlayerInteractor()
+        {
+            PlayerLoopHost.Reset();
+            var input = Input();
+            var player = Player(input);
+            var target = PlaceLever(1.5f);
+            // Two frames run before the current target is read.
+            PlayerLoopHost.RunFrames(2);
+
+            var current = player.GetComponent<PlayerInteractor>().EvaluateCurrent();
+            Assert.Same(target, current.Target);
+            Assert.Equal(0, target.PullCount);
+            TapInteractKey();
+            Assert.Same(player, target.PulledBy);
+            Assert.Equal(1, target.PullCount);
+        }
+
+        [Fact]
+        public void InteractKeyLeavesALockedTargetAloneUntilItIsUnlocked()
+        {
+            PlayerLoopHost.Reset();
+            var player = Player(Input());
+            var target = PlaceLever(1.5f);
+            target.Locked = true;
+            PlayerLoopHost.RunFrames(2);
+
+            TapInteractKey();
+            Assert.Equal(0, target.PullCount);
+            Assert.Null(target.PulledBy);
+
+            // The same lever must answer once it is unlocked, so the refusal above comes from the
+            // lock and not from the placement.
+            target.Locked = false;
+            PlayerLoopHost.RunFrames(2);
+            TapInteractKey();
+            Assert.Equal(1, target.PullCount);
             Assert.Same(player, target.PulledBy);
         }
 
